Directory contexts give the wrong paths when the server is not the same kind of system as the service. Nested directory contexts are joined, and then resolved against the execution directory on the server, with this machine's path rules. A Linux agent can end up with a working directory such as "/var/lib/bm/_E12\src\app". Plans written with forward slashes for a Windows server also come out with mixed separators.

The working directory should use the target server's separator style throughout. Absolute directories should still replace the execution directory, and the no-server case should keep its present behaviour.

The context stores a directory context in `Directory`. `WithDirectory` joins a nested directory onto the one already set with `Path.Combine`. `WorkingDirectory` then joins that onto the execution base directory that the agent's `IFileOperationsExecuter` reports, again with `Path.Combine`. Both calls use the separator rules of the process running the service, which is a Windows service application. The base directory, though, is a path on the agent, and the agent may well be a Linux machine reached over SSH. `Path.Combine` knows nothing about that. It inserts a backslash whenever the left side doesn't already end in a slash, backslash or colon, and it never rewrites the separators inside the right side.

Take an example on a Windows service. Two directory contexts, "src" and then "app", give `Directory` the value "src\app". The agent then reports a base of "/var/lib/bm/_E12". `WorkingDirectory` returns "/var/lib/bm/_E12\src\app", which on Linux is a single oddly named entry rather than a nested path. The opposite case is milder but still untidy. A Windows base of "C:\BuildMaster\_E12" with a plan that wrote "src/app" gives "C:\BuildMaster\_E12\src/app".

I want the joining done by the context itself, with the separator chosen from the paths involved and not from the local machine. For `WorkingDirectory`, the base directory is the most reliable evidence of the agent's style, because it comes from the agent. If it contains a backslash I use a backslash. Failing that, if it contains a forward slash I use a forward slash. Only when it contains neither do I fall back to `Path.DirectorySeparatorChar`. For `WithDirectory` there may be no server yet, so I prefer the style of the directory already set, then the style of the new one, then the local separator. Whatever `WithDirectory` picks is re-normalised later in `WorkingDirectory` once a server is known, so its choice only really shows in the no-server case.

One alternative is to store the directory as a list of segments and join it only at the end. That changes what `Directory` holds, though, and that is public and documented as the directory as written. Asking the agent to do the joining would be nicer, but this context only calls `GetExecutionBaseDirectory` on the file operations service, and I don't want to depend on anything else it may or may not offer. Four small private helpers keep the logic here. One guesses the separator, one recognises rooted paths, one normalises separators, and one combines after normalising the relative part.

Rooted paths must keep winning, as they do with `Path.Combine`. I treat a path as rooted when it starts with either slash or has a letter followed by a colon. That matches what `Path.IsPathRooted` accepts on Windows today, so "/opt/app" and "D:\work" still replace the base. I check it explicitly so the result does not depend on the host platform. A rooted relative path is returned with its separators normalised to the chosen style. On a Windows base "/opt/app" therefore becomes "\opt\app", which Windows treats the same way.

The base directory itself is left as the agent reported it. I don't want to rewrite a path I didn't produce, and UNC prefixes or other agent-specific forms should survive untouched. If the base already ends in either separator, no extra one is added. That keeps "/" or "C:\" as bases from turning into "//x" or "C:\\x".

I also need to keep what callers get today in the corner cases. When `Directory` is null, `WithDirectory` still stores the new directory exactly as written, including null. When a directory is already set and the new one is null, `Path.Combine` throws `ArgumentNullException`, so the combining helper throws the same exception, which means adding `using System`. An empty new directory leaves the current one unchanged, as `Path.Combine` does. Without a server, `WorkingDirectory` still returns `Directory` as stored, and with an empty `Directory` it still returns the base directory unchanged. `WithServer` still clears the directory, and nothing about the other With* methods changes.

With the new lines, the first example gives "/var/lib/bm/_E12/src/app". The stored "src\app" is normalised to forward slashes because the base uses them. The second gives "C:\BuildMaster\_E12\src\app". One edge case loses something: a Linux file name that genuinely contains a backslash will have it turned into a slash. Directory contexts in plans are very unlikely to depend on that, and it is far less harmful than today's mixed paths. A base directory with no separator at all, such as a bare drive "C:", falls back to the local separator. That differs from `Path.Combine`'s drive-relative "C:x", but agents always report full directories.

Tests should pin down several cases. A Linux-style base with nested contexts written with backslashes should give forward slashes throughout. A Windows-style base with forward-slash contexts should give backslashes. A rooted directory context should replace the base on both styles. A base that ends in a separator should not get a doubled separator. An empty nested directory should leave the context unchanged. A null nested directory after one is set should still throw. With no agent, `WorkingDirectory` should still equal `Directory`. The doc comments on `Directory`, `WorkingDirectory` and `WithDirectory` also need to say that paths are joined in the server's separator style.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,10 @@
         public ServerInfo Server { get; private set; }
         public int? ServerRoleId { get; private set; }
         public string ServerRoleName { get; private set; }
-        /// <summary>The directory a directory context set, as written (it may be relative).</summary>
+        /// <summary>
+        /// The directory a directory context set, as written (it may be relative); nested directory contexts are
+        /// joined onto it in the separator style it already uses.
+        /// </summary>
         public string Directory { get; private set; }
         /// <summary>The log scope of the operation now running; null between operations.</summary>
         public ScopedLogger CurrentLogScope { get; set; }
@@ -60,8 +64,8 @@
         public CancellationToken CancellationToken => this.ExecuterContext?.CancellationToken ?? CancellationToken.None;
 
         /// <summary>
-        /// The directory context resolved against the execution's directory on the server; without a server,
-        /// the directory as written.
+        /// The directory context resolved against the execution's directory on the server, using the separator
+        /// style of the server's path rather than this machine's; without a server, the directory as written.
         /// </summary>
         public string WorkingDirectory
         {
@@ -72,7 +76,10 @@
                     return this.Directory;
 
                 var baseDirectory = fileOperations.GetExecutionBaseDirectory(this);
-                return string.IsNullOrEmpty(this.Directory) ? baseDirectory : Path.Combine(baseDirectory, this.Directory);
+                if (string.IsNullOrEmpty(this.Directory))
+                    return baseDirectory;
+
+                return CombinePaths(baseDirectory, this.Directory, GuessSeparator(baseDirectory, Path.DirectorySeparatorChar));
             }
         }
 
@@ -83,13 +90,66 @@
         /// <summary>A new server starts without a directory, since a directory belongs to the server it was set on.</summary>
         public BuildMasterExecutionContext WithServer(ServerInfo server) => new BuildMasterExecutionContext(this) { Server = server, Directory = null };
         public BuildMasterExecutionContext WithRole(int? roleId, string roleName) => new BuildMasterExecutionContext(this) { ServerRoleId = roleId, ServerRoleName = roleName };
-        /// <summary>A relative directory is taken relative to the one already set.</summary>
-        public BuildMasterExecutionContext WithDirectory(string directory) => new BuildMasterExecutionContext(this) { Directory = this.Directory == null ? directory : Path.Combine(this.Directory, directory) };
+        /// <summary>
+        /// A relative directory is taken relative to the one already set, joined in that directory's separator style;
+        /// a rooted directory replaces it.
+        /// </summary>
+        public BuildMasterExecutionContext WithDirectory(string directory)
+        {
+            if (this.Directory == null)
+                return new BuildMasterExecutionContext(this) { Directory = directory };
+
+            var separator = GuessSeparator(this.Directory, GuessSeparator(directory, Path.DirectorySeparatorChar));
+            return new BuildMasterExecutionContext(this) { Directory = CombinePaths(this.Directory, directory, separator) };
+        }
 
         /// <summary>
         /// Called after each operation succeeds. Nothing an operation does through this context is held back,
         /// so there is nothing left to write.
         /// </summary>
         public Task CommitAfterOperationAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// The separator a path already uses: a backslash if it has one, else a forward slash if it has one,
+        /// else <paramref name="fallback"/>.
+        /// </summary>
+        private static char GuessSeparator(string path, char fallback)
+        {
+            if (string.IsNullOrEmpty(path))
+                return fallback;
+            if (path.IndexOf('\\') >= 0)
+                return '\\';
+            if (path.IndexOf('/') >= 0)
+                return '/';
+            return fallback;
+        }
+
+        private static bool IsRooted(string path)
+        {
+            if (path.Length > 0 && (path[0] == '/' || path[0] == '\\'))
+                return true;
+            return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+
+        private static string NormalizeSeparators(string path, char separator) => separator == '/' ? path.Replace('\\', '/') : path.Replace('/', '\\');
+
+        /// <summary>
+        /// Joins <paramref name="relativePath"/> onto <paramref name="basePath"/> with <paramref name="separator"/>,
+        /// normalizing the relative part to that separator; a rooted relative path replaces the base.
+        /// </summary>
+        private static string CombinePaths(string basePath, string relativePath, char separator)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException(nameof(relativePath));
+            if (relativePath.Length == 0)
+                return basePath;
+
+            var normalized = NormalizeSeparators(relativePath, separator);
+            if (IsRooted(relativePath) || string.IsNullOrEmpty(basePath))
+                return normalized;
+
+            var last = basePath[basePath.Length - 1];
+            return last == '/' || last == '\\' ? basePath + normalized : basePath + separator + normalized;
+        }
     }
 }
